A receiver that takes both video and audio has one format text, and that text only ever describes one of the two streams. Whichever format changed last wins, so an AV receiver usually shows its channel count and hides its resolution and frame rate. If the audio goes to zero channels, the text is blank even though the video is fine.

Show both descriptions for AV receivers, video first and separated by a comma, and let views bind to each one separately. A stream the receiver no longer takes should drop out of the text. Video-only and audio-only receivers should read as they do now.

The format text of a receiver is a single stored string, `FormatString`, and two independent pieces of code write to it. When the video format changes, `UpdateParams` puts the resolution and frame rate there. When the audio format changes, it puts the channel count and sample rate in the same place. For a receiver with one stream that is fine. For a receiver with both, each write destroys the other, and the comment above the audio check says as much: the text is replaced by the audio description.

Take a receiver with both flags set, a preview feed at 1920x1080 with `FrNum` 60000 and `FrDen` 1001, and audio with 2 channels at 48000. On the first record both formats differ from the default instance. The video branch writes "Preview 1920x1080 59.94 FPS", then the audio branch overwrites it, and the user sees "2 channels 48000 Hz". The controller builds these items straight from a receiver record, so a fresh AV item normally ends up in exactly this state.

Now suppose the same item is given a second record where only `OnAir` turns true. The audio format equals the stored one, so its branch does nothing, and the text becomes "On Air 1920x1080 59.94 FPS". The audio description is gone. The text therefore depends on the order of past changes and not on the current format, which makes it hard to trust in a tree where receivers are compared side by side.

A third record makes it worse. If `NumCh` drops to zero, the audio branch assigns an empty string, which wipes the video description as well. Nothing about the video has changed, so its branch does not run again and the text stays blank until one of the two formats changes again. The zero-channel case is meant to clear the audio description only.

There is a related problem with the stream flags. `ForVideo` and `ForAudio` notify `Streams` and nothing else, and the stored text takes no account of them. An item that loses its video flag keeps a video description until an audio change happens to overwrite it. If the flag comes back with the same video format, the equality check sees no change and the text is not rebuilt, so the audio description can remain on a receiver that takes only video.

The cause in every case is that two facts share one field. I want one field for each stream and a `FormatString` computed from them. The class already works this way elsewhere: `Status` and `Streams` are derived, and the setters of the underlying values notify the derived names. Making the format text a third derived value fits that pattern and gets rid of the manual notification that every writer of `FormatString` has to remember today.

A smaller option is to build one joined string at the end of `UpdateParams` whenever either format differs. That fixes the AV text, but it still leaves a stored string that a flag change can make wrong, and a view that wants resolution and channels in separate columns would have to split it. Two properties, `VideoFormat` and `AudioFormat`, cost little more and serve both needs.

Each of the two getters returns an empty string when its flag is off, while the field keeps the last description. This matters because the stored format record keeps its parts too. When a stream returns with the same format, the equality check finds nothing to rebuild, and the field still holds the right words. Clearing the field when the flag goes off would recreate the stale case, only with a blank instead of the wrong text.

`FormatString` then joins whatever the two getters give: only the audio text if the video one is empty, only the video text if the audio one is empty, and otherwise both with a comma and a space between them. The first example reads "Preview 1920x1080 59.94 FPS, 2 channels 48000 Hz". After the second record it reads "On Air 1920x1080 59.94 FPS, 2 channels 48000 Hz", and after the third "On Air 1920x1080 59.94 FPS". With one flag set, the result is the same single description as now, with no stray separator.

A zero `FrDen` is handled the same way. The video branch still avoids the division and assigns an empty text, but now only to its own part, so an AV receiver with an unknown frame rate and known audio shows just the audio description. With neither flag set, the joined text is empty, whereas today an old description would linger. That is a visible difference, and it is the right one for a receiver that takes no stream.

Notifications need some care. The flag setters have to announce the matching format name and `FormatString` besides `Streams`, since both getters now depend on the flag. The format setters announce `FormatString` and their own name, and only when the words differ. Today the record path raises `FormatString` whenever a format part differs, even if the resulting text is identical. Dropping those redundant events loses nothing for a binding, because the value it would read again is the same.

A new AV item may now raise `FormatString` more than once in a single update, once as a flag turns on and again as each description arrives. A view bound to it may briefly read a partial text, but each event leads to a fresh read and the last one yields the complete value. Batching these events would need machinery that no other property here has, so I accept the repeats.

Copying from another item has to move both parts, not the joined string. I read the private fields of the source, not its getters, because the getters hide a description whose flag is off and the format record is copied whole. If the copy took the hidden blank along with a record that still holds the video format, turning the flag on later would find an equal format and leave the text empty. Going through the setters also replaces the hand-written comparison and event.

Tests should pin the joined text for the AV example, the unchanged wording for video only and audio only, and the video text surviving an audio change to zero channels. One should switch the video flag off and on again with an unchanged format and expect the description to vanish and return. Another should copy an AV item into an empty one and check that both parts arrive and that `FormatString` is notified. The expected frame rate is formatted with "N2", so the test should fix the culture. `FormatString` keeps its name and public getter, so existing bindings keep working, though I still have to check that the tree's column is wide enough for the longer text.

@@ -3,8 +3,9 @@
  * stream types, wanted sender, connection state, video timing and audio statistics, and a format
  * text, and it raises PropertyChanged for each value that changes so WPF bindings refresh. It is
  * filled from a receiver_type record, or copied from another instance, through UpdateParams, which
- * the controller calls on data changes. Status and Streams are computed from stored fields, so the
- * setters of those fields also notify the derived names.
+ * the controller calls on data changes. Status, Streams and FormatString are computed from stored
+ * fields, so the setters of those fields also notify the derived names. FormatString joins the
+ * video and audio descriptions, which are kept apart in VideoFormat and AudioFormat.
  */
 using System;
 using System.Linq;
@@ -120,13 +121,15 @@
         public bool ForVideo
         {
             get { return _ForVideo; }
-            // Notifies only Streams; ForVideo itself raises no change event.
+            // Notifies only the names derived from the flag; ForVideo itself raises no change event.
             private set
             {
                 if (_ForVideo != value)
                 {
                     _ForVideo = value;
                     NotifyPropertyChanged("Streams");
+                    NotifyPropertyChanged("FormatString");
+                    NotifyPropertyChanged("VideoFormat");
                 }
             }
         }
@@ -141,6 +144,8 @@
                 {
                     _ForAudio = value;
                     NotifyPropertyChanged("Streams");
+                    NotifyPropertyChanged("FormatString");
+                    NotifyPropertyChanged("AudioFormat");
                 }
             }
         }
@@ -262,8 +267,8 @@
 
         /// <summary>
         /// Copies all values from another instance through the setters, so only values that differ
-        /// raise notifications; the format record is copied silently, and FormatString is notified
-        /// by hand because its setter raises nothing.
+        /// raise notifications; the format record is copied silently, and the setters of the two
+        /// format texts notify FormatString.
         /// </summary>
         public void UpdateParams(RxTreeItemVM from)
         {
@@ -280,11 +285,10 @@
             AudioOverrunMax = from.AudioOverrunMax;
             AudioUnderrunMax = from.AudioUnderrunMax;
             _Format_Type = from._Format_Type;
-            if (!FormatString.Equals(from.FormatString))
-            {
-                FormatString = from.FormatString;
-                NotifyPropertyChanged("FormatString");
-            }
+            // The raw fields are copied, because the getters hide the text of a stream that is off
+            // while the format record still holds its format.
+            VideoFormat = from._VideoFormat;
+            AudioFormat = from._AudioFormat;
         }
 
         /// <summary>
@@ -313,7 +317,7 @@
 
             if (ForVideo)
             {
-                // The text is rebuilt only when the video format differs from the stored one;
+                // The video text is rebuilt only when the video format differs from the stored one;
                 // _Format_Type starts as the default instance, so any non-default format counts as
                 // a change the first time.
                 if (!_Format_Type.Video.Equals(receiver.RxFormat.Video))
@@ -321,46 +325,91 @@
                     // The stored format is rebuilt with a copy of the incoming video part, keeping
                     // its audio part.
                     _Format_Type = _Format_Type.ToBuilder().SetVideo(receiver.RxFormat.Video.ToBuilder().Clone()).Build();
-                    // A zero denominator leaves the text empty instead of dividing by zero.
+                    // A zero denominator leaves the video text empty instead of dividing by zero.
                     if (_Format_Type.Video.FrDen != 0)
                     {
                         // Example: FrNum 60000 and FrDen 1001 give 59.94 with 'N2', so a preview
                         // 1920x1080 feed reads 'Preview 1920x1080 59.94 FPS'.
                         var fps = (float)_Format_Type.Video.FrNum / (float)_Format_Type.Video.FrDen;
-                        FormatString = string.Format("{0} {1}x{2} {3} FPS",
+                        VideoFormat = string.Format("{0} {1}x{2} {3} FPS",
                             _Format_Type.Video.OnAir ? "On Air" : "Preview", _Format_Type.Video.Xres, _Format_Type.Video.Yres, fps.ToString("N2"));
                     }
                     else
-                        FormatString = "";
-                    NotifyPropertyChanged("FormatString");
-                }
-            }
-
-            // For a receiver with both streams this runs after the video check, so when the audio
-            // format changes the text is replaced by the audio description.
+                        VideoFormat = "";
+                }
+            }
+
+            // The audio description has its own text, so a receiver with both streams keeps the
+            // video description when the audio format changes.
             if (ForAudio)
             {
                 if (!_Format_Type.Audio.Equals(receiver.RxFormat.Audio))
                 {
                     _Format_Type = _Format_Type.ToBuilder().SetAudio(receiver.RxFormat.Audio.ToBuilder().Clone()).Build();
                     // Example: 2 channels at 48000 give '2 channels 48000 Hz'; zero channels clear
-                    // the text.
+                    // the audio text only.
                     if (_Format_Type.Audio.NumCh != 0)
-                        FormatString = string.Format("{0} channels {1} Hz", _Format_Type.Audio.NumCh, _Format_Type.Audio.Rate);
+                        AudioFormat = string.Format("{0} channels {1} Hz", _Format_Type.Audio.NumCh, _Format_Type.Audio.Rate);
                     else
-                        FormatString = "";
+                        AudioFormat = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes every stream the receiver takes, video first. Example: 'Preview 1920x1080
+        /// 59.94 FPS, 2 channels 48000 Hz'; a stream without a description is left out.
+        /// </summary>
+        public string FormatString
+        {
+            get
+            {
+                if (VideoFormat.Length == 0)
+                    return AudioFormat;
+                if (AudioFormat.Length == 0)
+                    return VideoFormat;
+                return VideoFormat + ", " + AudioFormat;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the receiver takes no video or its frame rate is not known.
+        /// </summary>
+        public string VideoFormat
+        {
+            // The field keeps its text while the stream is off, so the text shows again when the
+            // stream returns with the same format.
+            get { return ForVideo ? _VideoFormat : ""; }
+            private set
+            {
+                if (_VideoFormat != value)
+                {
+                    _VideoFormat = value;
                     NotifyPropertyChanged("FormatString");
-                }
-            }
-        }
-
-        public string FormatString
-        {
-            get { return _FormatString; }
-            // Setting FormatString raises no notification; callers raise it themselves.
-            private set { _FormatString = value; }
-        }
-        private string _FormatString = "";
+                    NotifyPropertyChanged("VideoFormat");
+                }
+            }
+        }
+        private string _VideoFormat = "";
+
+        /// <summary>
+        /// Empty when the receiver takes no audio or the audio has no channels.
+        /// </summary>
+        public string AudioFormat
+        {
+            // Hidden while the stream is off, in the same way as VideoFormat.
+            get { return ForAudio ? _AudioFormat : ""; }
+            private set
+            {
+                if (_AudioFormat != value)
+                {
+                    _AudioFormat = value;
+                    NotifyPropertyChanged("FormatString");
+                    NotifyPropertyChanged("AudioFormat");
+                }
+            }
+        }
+        private string _AudioFormat = "";
 
         private format_type _Format_Type = format_type.DefaultInstance;
 
